Browse always opens the file dialog without regard to the path already in the assembly box, so someone who typed or pasted a path must navigate to that folder again. Browse should start from the existing file or folder named there, and behave as it does today otherwise.

The click handler goes straight to selectAssemblyDialog.ShowDialog(), and nothing before that call looks at assemblyNameTextBox. The dialog therefore opens wherever its own state or Windows puts it. That is awkward when the box already holds the right build folder and the user only wants the neighbouring dll, or has typed the folder and wants to pick from it.

I want to prepare the dialog just before it is shown, in a small helper, because the text can change between any two clicks. Setting a start folder once when the form is built would miss that, and tracking every text change would do work nobody needs. I set InitialDirectory and a bare FileName separately, since a folder and a name are what the dialog takes as its starting point. The file and folder handling needs System.IO.

Take a box holding C:\build\TpsViewDemo.dll, with that file present. Under the present lines the text has no influence. Under the new ones InitialDirectory becomes C:\build and FileName becomes TpsViewDemo.dll, so the user can confirm it or pick a sibling. With just C:\build in the box, the folder is the start and the name is blank, so an earlier choice does not linger beside a different folder. A relative path is made full first, against the current directory.

An empty box, a half-typed path or one with illegal characters must not make Browse fail. File.Exists and Directory.Exists return false for these rather than throwing, so both branches are skipped and the dialog keeps whatever state it had, including a folder set by an earlier click. The dialog is touched only on a click, so the existing test that merely constructs the form should be unaffected. Tests should pin down the file, folder, relative, empty and nonexistent cases by looking at InitialDirectory and FileName; the opening folder itself probably needs a check by hand.

@@ -9,6 +9,7 @@
 using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using System.Reflection;
 
@@ -219,8 +220,31 @@
 
         }
 
+		/// <summary>
+		/// Starts the Browse dialog from the file or folder named in the assembly box. Text that
+		/// names neither leaves the dialog as it was.
+		/// </summary>
+		private void PointDialogAtCurrentPath()
+		{
+			string current = assemblyNameTextBox.Text;
+
+			if(File.Exists(current))
+			{
+				current = Path.GetFullPath(current);
+				selectAssemblyDialog.InitialDirectory = Path.GetDirectoryName(current);
+				selectAssemblyDialog.FileName = Path.GetFileName(current);
+			}
+			else if(Directory.Exists(current))
+			{
+				selectAssemblyDialog.InitialDirectory = Path.GetFullPath(current);
+				selectAssemblyDialog.FileName = "";
+			}
+		}
+
         private void btnBrowse_Click(object sender, System.EventArgs e)
 		{
+			PointDialogAtCurrentPath();
+
 			if(selectAssemblyDialog.ShowDialog() == DialogResult.OK)
 			{
 				try
